When GetStaffBirthday gets only the birthday table back, or no table at all, the whole call fails: the caller receives code "0" and an index error instead of the procedure's own code and message, and birthdays already read are lost. A single row with no StaffId wipes out both lists in the same way. Callers should get the procedure's status and every usable row, with an empty list for whatever did not come back. Rows without a StaffId should be left out, and RecordCount should match the entries returned. Complete results must stay as they are.

The method asks for two result tables and then treats both as guaranteed. The only check on the table count is that it is above zero, and inside that check the code goes straight from Tables[0] to Tables[1]. The comparison of Tables[1] with null looks like protection, but it cannot work as such: indexing a DataTableCollection past its end throws an IndexOutOfRangeException before there is any value to compare. So a dataset with one table passes the outer check and fails a few lines later.

The second half of the problem is the count. RecordCount is computed as the rows of Tables[0] plus the rows of Tables[1], with no check at all. A dataset with no tables skips the reading block safely and then throws on that line. By then the procedure's code has just been assigned to the response, and the catch overwrites it with "0", the exception's message and a zero count.

That outcome hides useful information. A procedure that declines a request probably sets its code and message and selects nothing, and this is exactly when the caller needs that message. Today the caller gets a text about a missing table index, which says nothing about the request. In the one-table case the birthdays have already been mapped into their list, yet the failure comes before the lists are wrapped for the response, so they never leave the method.

A null StaffId has the same effect through another route. Convert.ToInt32 on a DBNull throws InvalidCastException, so one incomplete row in either table costs the caller every other row in both. For a list of greetings that is out of proportion, and it belongs with the missing table: in both cases a partial result is turned into a total failure.

The smallest repair would be a Tables.Count > 1 test in the second condition and another pair of tests around the count, plus a null test in each loop. I do not like it, because the same knowledge about which tables exist would then sit in four or five conditions that have to agree. The present code goes wrong precisely because one place checks and another does not. I prefer a single helper that answers one question, which rows of this table can be used, and lets both loops run over its answer.

The helper, GetStaffRows, takes the dataset and a table position. If the dataset has no table at that position it returns an empty list. Otherwise it walks the table and keeps each row whose StaffId is not null. With that in place the nested conditions around the loops have no remaining purpose: an empty table simply gives a loop that does nothing. The mapping of the columns stays in the method, one initializer per list, since the two types differ in their date property and folding them together would gain nothing.

I keep reading the tables by position instead of switching to the names in strTableName. Whether the executor really gives the tables those names depends on how it fills the dataset, which I would have to check, while the positions are what the code relies on already. Two private constants, BirthdayTable and AnniversaryTable, give the positions a name so that 0 and 1 do not float around as bare arguments.

RecordCount should then come from the two lists and not from the tables. That removes the last unguarded index, and it keeps the number honest when a row is left out, because a caller comparing RecordCount with the entries it holds would otherwise find a mismatch. For every call that succeeds today the value is the same: success now requires both tables to exist and every StaffId to convert, so each table row yields exactly one list entry.

Take a result with one table of 2 birthdays, where the procedure reports code "1". Under the present lines both birthdays are mapped, Tables[1] throws, and the caller sees code "0", the index error's text and RecordCount 0, with no responseObject assigned. Under the new lines the birthday loop adds 2 entries, the anniversary loop gets an empty list, and the caller sees code "1", the procedure's message, RecordCount 2 and one StaffBirthdayBO holding 2 birthdays and an empty anniversary list.

Now take both tables present, with 3 birthday rows of which one has a null StaffId, and 1 anniversary row. Today the conversion throws at the incomplete row and everything is reported as code "0" with a count of 0. Afterwards 2 birthdays and 1 anniversary come back, RecordCount is 3, and the code is whatever the procedure gave. With no tables at all, the new result is the procedure's own code and message, a count of 0 and one StaffBirthdayBO with two empty lists.

Leaving out the incomplete row is a choice, and the alternative is to return it with StaffId 0. I decide against that because 0 would look like a real identifier to any code that uses it to link to a staff record. The cost is that the row disappears quietly, so the method's summary has to say that such rows are omitted. The procedure's message is not touched to mention it, as that text belongs to the procedure.

I want the tolerance to stay narrow. A StaffId that holds text which is not a number still throws, and so does a missing column, because those point to a wrong result shape and not to an absent one. If the only table returned were the anniversary one, it would be read as birthdays by position. It would probably lack a DOB column, and the call would then fail into the catch as it does now. The catch itself keeps its behaviour, and its comment should say which cases no longer arrive there.

Callers should not need to adapt. The existing test calls the method through _getInstance with an Action of "get" and a BranchId, and both the signature and the accepted input stay the same. The one thing a caller could notice is that results formerly reported as code "0" now carry the procedure's code and a filled responseObject. Code that treats any code other than "0" as success will therefore see more successes, and that is the intention.

Tests should pin down the three shapes: no tables, only the birthday table, and both tables, each checking code, message, list sizes and RecordCount. One more should put a null StaffId in each table in turn and check that only that row is missing. A complete result should be checked for order and for the date texts, since the loops around those mappings are restructured. The method builds its own executor, so these cases probably need a test database whose procedure can be made to return each shape. GetStaffRows depends only on a DataSet, which at least keeps the new decision easy to reason about by itself.

@@ -4,7 +4,8 @@
  * Action, BranchId and StaffId, maps each table into its own list, and returns both lists inside a
  * single StaffBirthdayBO. The procedure's status code and message are returned alongside.
  * Connection details come from the application-wide "Setting" hashtable, and any exception becomes
- * code "0" with RecordCount 0.
+ * code "0" with RecordCount 0. A result table that the procedure does not return gives an empty
+ * list, and a row without a StaffId is left out; neither counts as a failure.
  */
 using BusinessLayer.SuperAdmin.BO;
 using BusinessLayer.CommonClass;
@@ -19,6 +20,10 @@
 {
     public class StaffBirthday
     {
+        // Positions of the result tables in the order the procedure selects them.
+        private const int BirthdayTable = 0;
+        private const int AnniversaryTable = 1;
+
         private static StaffBirthday staffBirthday;
         public static StaffBirthday _getInstance
         {
@@ -39,6 +44,11 @@
         public List<StaffBirthdayList> objStaffBirthdayList { get; set; }
         public List<StaffAnniversary> objStaffAnniversaryList { get; set; }
 
+        /// <summary>
+        /// Returns the birthdays and anniversaries with the procedure's own code and message, even
+        /// when it returns only some of its result tables. Rows without a StaffId are omitted, and
+        /// RecordCount is the number of entries in both lists.
+        /// </summary>
         public ResponseStaffBirthdayBO GetStaffBirthday(StaffBirthdayBO objStaffBirthday)
         {
             ResponseStaffBirthdayBO objResponseStaffBirthdayBO = new ResponseStaffBirthdayBO();
@@ -49,8 +59,8 @@
                 HtKey = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdExecutor = new CommandExecutor(HtKey["ConnectionString"].ToString(), true);
                 DataSet dsStaffBirthday = new DataSet();
-                // One name for each result table: Tables[0] holds birthdays and Tables[1] holds
-                // anniversaries below.
+                // One name for each result table, in the order given by BirthdayTable and
+                // AnniversaryTable. The tables are read by position below, not by these names.
                 String[] strTableName = { "StaffBirthdayList", "StaffAnniversaryList" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 // All three inputs are sent for every action, with no branching on Action.
@@ -69,47 +79,36 @@
                 List<StaffAnniversary> objStaffAnniversaryList = new List<StaffAnniversary>();
                 if (dsStaffBirthday != null)
                 {
-                    // If only one table comes back, Tables[1] throws and the catch returns code
-                    // "0". With zero tables, this block is skipped and the count line below throws
-                    // the same way.
-                    if (dsStaffBirthday.Tables.Count > 0)
+                    // Each list is read on its own, so a table that did not come back only leaves
+                    // its own list empty.
+                    foreach (DataRow dataRow in GetStaffRows(dsStaffBirthday, BirthdayTable))
                     {
-                        if (dsStaffBirthday.Tables[0] != null && dsStaffBirthday.Tables[0].Rows.Count > 0)
+                        // DesignationName maps to Designation, and DOB stays text.
+                        objStaffBirthdayList.Add(new StaffBirthdayList
                         {
-                            foreach (DataRow dataRow in dsStaffBirthday.Tables[0].Rows)
-                            {
-                                // DesignationName maps to Designation, and DOB stays text. A
-                                // DBNull StaffId makes Convert.ToInt32 throw.
-                                objStaffBirthdayList.Add(new StaffBirthdayList
-                                {
-                                    StaffId = Convert.ToInt32(dataRow["StaffId"]),
-                                    StaffName = Convert.ToString(dataRow["StaffName"]),
-                                    Designation = Convert.ToString(dataRow["DesignationName"]),
-                                    Gender = Convert.ToString(dataRow["Gender"]),
-                                    ImagePath = Convert.ToString(dataRow["ImagePath"]),
-                                    DOB = Convert.ToString(dataRow["DOB"]),
-                                    FrameImage = Convert.ToString(dataRow["FrameImage"])
-                                });
-                            }
-                        }
-                        if (dsStaffBirthday.Tables[1] != null && dsStaffBirthday.Tables[1].Rows.Count > 0)
+                            StaffId = Convert.ToInt32(dataRow["StaffId"]),
+                            StaffName = Convert.ToString(dataRow["StaffName"]),
+                            Designation = Convert.ToString(dataRow["DesignationName"]),
+                            Gender = Convert.ToString(dataRow["Gender"]),
+                            ImagePath = Convert.ToString(dataRow["ImagePath"]),
+                            DOB = Convert.ToString(dataRow["DOB"]),
+                            FrameImage = Convert.ToString(dataRow["FrameImage"])
+                        });
+                    }
+                    foreach (DataRow dataRow in GetStaffRows(dsStaffBirthday, AnniversaryTable))
+                    {
+                        // Same shape as the birthday rows, with AnniversaryDate mapped to
+                        // Anniversary.
+                        objStaffAnniversaryList.Add(new StaffAnniversary
                         {
-                            foreach (DataRow dataRow in dsStaffBirthday.Tables[1].Rows)
-                            {
-                                // Same shape as the birthday rows, with AnniversaryDate mapped to
-                                // Anniversary.
-                                objStaffAnniversaryList.Add(new StaffAnniversary
-                                {
-                                    StaffId = Convert.ToInt32(dataRow["StaffId"]),
-                                    StaffName = Convert.ToString(dataRow["StaffName"]),
-                                    Designation = Convert.ToString(dataRow["DesignationName"]),
-                                    Gender = Convert.ToString(dataRow["Gender"]),
-                                    ImagePath = Convert.ToString(dataRow["ImagePath"]),
-                                    Anniversary = Convert.ToString(dataRow["AnniversaryDate"]),
-                                    FrameImage = Convert.ToString(dataRow["FrameImage"])
-                                });
-                            }
-                        }
+                            StaffId = Convert.ToInt32(dataRow["StaffId"]),
+                            StaffName = Convert.ToString(dataRow["StaffName"]),
+                            Designation = Convert.ToString(dataRow["DesignationName"]),
+                            Gender = Convert.ToString(dataRow["Gender"]),
+                            ImagePath = Convert.ToString(dataRow["ImagePath"]),
+                            Anniversary = Convert.ToString(dataRow["AnniversaryDate"]),
+                            FrameImage = Convert.ToString(dataRow["FrameImage"])
+                        });
                     }
                     // Both lists are wrapped in one StaffBirthdayBO even when both are empty, so a
                     // call that gets this far returns a one-element responseObject.
@@ -121,9 +120,9 @@
                     });
                     objResponseStaffBirthdayBO.responseObject = lstAllRecords;
                     objResponseStaffBirthdayBO.responseCode = responseCode;
-                    // Counts the rows of both tables. For example, 2 birthdays and 1 anniversary
+                    // Counts the entries of both lists. For example, 2 birthdays and 1 anniversary
                     // give RecordCount 3.
-                    objResponseStaffBirthdayBO.RecordCount = dsStaffBirthday.Tables[0].Rows.Count + dsStaffBirthday.Tables[1].Rows.Count;
+                    objResponseStaffBirthdayBO.RecordCount = objStaffBirthdayList.Count + objStaffAnniversaryList.Count;
                     objResponseStaffBirthdayBO.responseMessage = responseMessage;
                 }
                 else
@@ -137,7 +136,7 @@
             {
                 StackTrace trace = new StackTrace();
                 // The procedure's status is replaced by code "0", the exception message and a zero
-                // count.
+                // count. A missing result table or a DBNull StaffId does not lead here.
                 objResponseStaffBirthdayBO.responseCode = "0";
                 objResponseStaffBirthdayBO.responseMessage = ex.Message;
                 objResponseStaffBirthdayBO.RecordCount = 0;
@@ -146,5 +145,25 @@
             return objResponseStaffBirthdayBO;
         }
 
+        /// <summary>
+        /// Returns the rows of one result table that have a StaffId, in table order. The list is
+        /// empty when the procedure did not return a table at that position.
+        /// </summary>
+        private static List<DataRow> GetStaffRows(DataSet dsStaffBirthday, int tableIndex)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            if (tableIndex < dsStaffBirthday.Tables.Count)
+            {
+                foreach (DataRow dataRow in dsStaffBirthday.Tables[tableIndex].Rows)
+                {
+                    if (!dataRow.IsNull("StaffId"))
+                    {
+                        lstRows.Add(dataRow);
+                    }
+                }
+            }
+            return lstRows;
+        }
+
     }
 }
